A test that types a command and waits for the game's answer can only ask whether the whole session's log contains a text, so an answer printed earlier passes at once. Tests should be able to type a command and wait for a text that is printed anew, matched exactly. On a timeout, the failure should show what was printed since. Login's way back home should wait in the same manner.

The log is one growing text for the whole session, and Until only takes a condition. A test that wants the answer to a command therefore writes something like Log.Contains on a request and response pair, as the community tests do with ReqRemoveFollow. That is sound the first time only. Once the pair stands in the log, the condition is true before the game has run a frame, and the test goes on without the answer it means to wait for. Login already avoids this on its way back from the page the home opened: it remembers how often "OnViewComplateProc Finished" occurs, taps the back button and waits for a higher number. That care is private to Login, and Count is too, so no test can borrow it.

I want that pattern as one public method that takes the command, the expected text and a time limit with the same default of 15 seconds as Until. It counts before calling Run, because Run itself steps frames for as long as the command asks and the answer may well arrive during them. It returns what Run returns, so a test loses nothing by using it. Making Count public would be smaller, but every test would then have to remember to count before the command, which is the mistake worth removing.

Take a log that already holds "ReqRemoveFollow -> ResRemoveFollow" once, and a second unfollow. With Contains, the wait ends at zero frames. With the new method the count before the command is 1, and the wait ends only when it reaches 2. If nothing more is printed, the test fails. On a first unfollow the count goes from 0 to 1 and both ways agree.

A bare timeout message says little here, so I catch the assertion as Login does for the home screen and fail with the command, its own output and the log from the moment before the command, limited to the last 3000 characters. Since the log only grows, the remembered length is always a valid start. Count also needs care now that it receives any text a test passes: its IndexOf calls compare by culture, while Contains compares ordinally. I make them ordinal so that both agree on what a match is; for Login's plain ASCII text I expect the same count.

Login can then use the method for the back button and afterwards wait for home(). A printed line stays in the log, so once home() holds, both conditions hold together, as they do today. Two things differ: each wait has its own 15 seconds instead of sharing them, and a missing completion line fails with the new message rather than "the home screen again". A test should pin down that a text already in the log does not satisfy the wait, that one printed while the command runs does, and that a timeout names the command.

@@ -60,17 +60,35 @@
 		if (!Log.Contains("Is jumped = True")) return;
 		Until(() => !home(), "the page the home opened");
 		Run("wait 1");
-		int shown = Count("OnViewComplateProc Finished");
-		Run("tap /Main/FooterMenu/closePanel/closePanel01/btnBack");
-		Until(() => home() && Count("OnViewComplateProc Finished") > shown, "the home screen again");
+		RunUntilPrinted("tap /Main/FooterMenu/closePanel/closePanel01/btnBack", "OnViewComplateProc Finished");
+		Until(home, "the home screen again");
 	}
 
 	int Count(string printed)
 	{
 		var log = Log;
 		int n = 0;
-		for (int i = log.IndexOf(printed); i >= 0; i = log.IndexOf(printed, i + 1)) n++;
+		for (int i = log.IndexOf(printed, StringComparison.Ordinal); i >= 0; i = log.IndexOf(printed, i + 1, StringComparison.Ordinal)) n++;
 		return n;
+	}
+
+	/// <summary>
+	/// One typed command as Run does it, then frames until the log holds the text once more than
+	/// before the command (at most the seconds given, as Until counts them): what was printed earlier
+	/// does not count, what is printed while the command runs does. Returns what the command printed.
+	/// </summary>
+	public string RunUntilPrinted(string command, string printed, double seconds = 15)
+	{
+		int shown = Count(printed), start = Log.Length;
+		var output = Run(command);
+		try { Until(() => Count(printed) > shown, printed, seconds); }
+		catch (Xunit.Sdk.TrueException)
+		{
+			var l = Log;
+			Assert.Fail("\"" + printed + "\" after \"" + command + "\"; the command printed: " + output
+				+ "; the log since ends: " + l.Substring(Math.Max(start, l.Length - 3000)));
+		}
+		return output;
 	}
 
 	/// <summary>One typed command, then the game runs for the seconds it asks, on the clock and in frames (30 a second); returns what it printed.</summary>
